A variation row carries ten horizontal group values, but the only way to reach them is through ten separately named properties. Code that works with "group n", such as a loop over the columns of a variation grid, has to spell out all ten names in its own switch or if-chain, and the same goes for finding the matching column name. I want the group values readable and writable by their number, 1 to 10, and the column name obtainable the same way. A number outside 1 to 10 should fail clearly instead of silently doing nothing. The existing properties and both loading paths must behave exactly as they do now.

The class holds one DT_ITEM_VARIATION row: a site, a command basic ID, an alert flag, a vertical group number, and ten horizontal group values. Those ten values are stored in ten private int fields, hGroup1 to hGroup10. Each has its own property, HGroup1 to HGroup10, and its own column constant, COLUMN_H_GROUP1 to COLUMN_H_GROUP10. Nothing in the class links a group number to its field or to its column. The number exists only as a suffix in the identifier.

That works for code that always touches all ten in a fixed order. The insert routine in the data access base is like that: it adds one parameter per property, HGroup1 through HGroup10. It fails as soon as the group is a variable. That is the natural case for a horizontal group, which is an index into a row of cells. Any such caller now has to write its own ten-way switch. Every one of those switches is a place where a mistyped 7 versus 8 goes unnoticed. The class is the right owner of the mapping, because it is the only place that knows the fields are numbered 1 to 10.

The two SetData overloads show the same awkwardness inside the class. Each one repeats an almost identical line ten times, differing only in the digit. In the DataRow overload the variable parts are the field and the column constant. In the string-array overload the only variable part is the field, since the position simply advances with c++. Once there is a numbered mapping, both overloads can use it, so the class holds one definition of "group n" and not three.

I plan to add three things. The first is a count constant of 10. The second is a private static array of the ten column names, built from the existing COLUMN_H_GROUPn constants, so the strings still have one source. The third is a small group of public members: a getter and a setter that take the group number, and a static method that returns the column name for a number. The getter and setter use a plain switch over the private fields. I considered turning the storage itself into an int array. I dropped that idea because the fields are what the existing properties return, and a switch keeps every existing property and its backing field exactly as it is. The column-name method checks the range and then indexes the array.

For out-of-range numbers I want ArgumentOutOfRangeException, which is in System, already imported. All three members should throw it with the same message. Silently returning 0, or ignoring a write, would hide exactly the off-by-one mistakes this change is meant to remove. Group numbers start at 1 to match the column names and properties. That is why the column-name method subtracts one before indexing. A caller who passes a zero-based index gets the exception for 0 and not a silently shifted column.

Next I rewrite the ten reads in each SetData overload as a loop from 1 to the count. In the DataRow overload the loop body reads row[GetHGroupColumnName(no)] and stores the converted value through the setter. The order stays H_GROUP1 first and H_GROUP10 last. So the existing comment stays true: a missing column still throws ArgumentException at that column's read, and the earlier fields keep their new values. ConvInt is called in the same way as before, with a single argument.

In the string-array overload, c still advances once per group, starting at the position after vGroupNo, so H_GROUP1 still reads INDEX_DATA_START + 3 and H_GROUP10 still reads INDEX_DATA_START + 12. The count of thirteen values in the opening comment is unchanged. A short line still throws IndexOutOfRangeException at the same index, after the same earlier fields have been written. The comment that marked the hGroup10 line as the last read would be left hanging above a loop, so I reword it to say the loop's final pass is the last read and entries after INDEX_DATA_START + 12 are still ignored. ConvInt is still called with NULL_VALUE_INT as the fallback, which is how it is called there now.

Here is an example. Suppose a template line has "7" at INDEX_DATA_START + 3 and "42" at INDEX_DATA_START + 12. Today SetData leaves hGroup1 = 7 and hGroup10 = 42. After the change the loop gives hGroup1 = 7 and hGroup10 = 42 as well. HGroup1 returns 7, and GetHGroup(1) now also returns 7. GetHGroup(10) and HGroup10 both return 42. GetHGroupColumnName(10) returns "H_GROUP10". That is the same string as COLUMN_H_GROUP10, because the array is built from the constant.

A second example covers the edges. SetHGroup(0, 5) and GetHGroup(11) both throw ArgumentOutOfRangeException, and neither touches any field. Today the closest a caller can get is its own switch with a default branch, which probably either does nothing or falls through to a wrong group. SetHGroup(4, 9) sets hGroup4, so HGroup4 then returns 9. That pins down that the setter and the property share storage.

The existing public surface stays as it is. Every COLUMN_, TYPE_ and property name remains. The insert routine still reads HGroup1 to HGroup10 and gets the same values. The site template code still constructs the class and calls SetData(line), and the values it gets are the same. The new members only add public names and do not shadow anything. The column array is private and static readonly, so callers cannot change the column mapping. I also extend the class summary to say that the horizontal values can be reached by number.

A test should cover these cases. It should check that GetHGroup(n) equals the matching HGroupn property for every n from 1 to 10 after a SetData call. It should check that SetHGroup(n, v) followed by the property returns v. It should check that GetHGroupColumnName(n) equals the matching COLUMN_H_GROUPn constant. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException from all three members. It should check that a DataTable missing H_GROUP5 still throws ArgumentException from SetData, with hGroup1 to hGroup4 already updated. Last, it should check that a string line one entry short still throws IndexOutOfRangeException at the hGroup10 read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one row of DT_ITEM_VARIATION: a site, a command basic ID, an alert flag, a vertical
-    /// group number and ten horizontal group values.
+    /// group number and ten horizontal group values. The horizontal group values and their column
+    /// names can also be reached by group number, 1 to 10.
     /// </summary>
     public class DtItemVariationData : AbstractDataClass
     {
@@ -47,6 +48,17 @@
         public const string COLUMN_H_GROUP10 = "H_GROUP10";
         #endregion
 
+        #region 横グループ
+        /// <summary>横グループ数</summary>
+        public const int H_GROUP_COUNT = 10;
+        /// <summary>横グループ番号順のカラム名</summary>
+        private static readonly string[] COLUMN_H_GROUPS = new string[]
+        {
+            COLUMN_H_GROUP1, COLUMN_H_GROUP2, COLUMN_H_GROUP3, COLUMN_H_GROUP4, COLUMN_H_GROUP5,
+            COLUMN_H_GROUP6, COLUMN_H_GROUP7, COLUMN_H_GROUP8, COLUMN_H_GROUP9, COLUMN_H_GROUP10
+        };
+        #endregion
+
         #region フィールドタイプ
         /// <summary>フィールドタイプSite Id</summary>
         public const OleDbType TYPE_SITE_ID = OleDbType.Integer;
@@ -195,6 +207,71 @@
         }
 
         #endregion
+
+        #region 横グループ番号アクセス
+        /// <summary>
+        /// 横グループ番号(1～10)に対応するカラム名を取得する。
+        /// </summary>
+        /// <param name="no">横グループ番号</param>
+        /// <returns>カラム名</returns>
+        public static string GetHGroupColumnName(int no)
+        {
+            if (no < 1 || no > H_GROUP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "H group number must be 1 to " + H_GROUP_COUNT + ".");
+            }
+            return COLUMN_H_GROUPS[no - 1];
+        }
+
+        /// <summary>
+        /// 横グループ番号(1～10)に対応する値を取得する。
+        /// </summary>
+        /// <param name="no">横グループ番号</param>
+        /// <returns>横グループの値</returns>
+        public int GetHGroup(int no)
+        {
+            switch (no)
+            {
+                case 1: return hGroup1;
+                case 2: return hGroup2;
+                case 3: return hGroup3;
+                case 4: return hGroup4;
+                case 5: return hGroup5;
+                case 6: return hGroup6;
+                case 7: return hGroup7;
+                case 8: return hGroup8;
+                case 9: return hGroup9;
+                case 10: return hGroup10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "H group number must be 1 to " + H_GROUP_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// 横グループ番号(1～10)に対応する値をセットする。
+        /// </summary>
+        /// <param name="no">横グループ番号</param>
+        /// <param name="value">横グループの値</param>
+        public void SetHGroup(int no, int value)
+        {
+            switch (no)
+            {
+                case 1: hGroup1 = value; break;
+                case 2: hGroup2 = value; break;
+                case 3: hGroup3 = value; break;
+                case 4: hGroup4 = value; break;
+                case 5: hGroup5 = value; break;
+                case 6: hGroup6 = value; break;
+                case 7: hGroup7 = value; break;
+                case 8: hGroup8 = value; break;
+                case 9: hGroup9 = value; break;
+                case 10: hGroup10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "H group number must be 1 to " + H_GROUP_COUNT + ".");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// DataRowをセットする。
         /// </summary>
@@ -208,16 +285,11 @@
             cmdBasicId = AdvanceUtil.ConvString(row[COLUMN_CMD_BASIC_ID]);
             alertFlg = AdvanceUtil.ConvBoolean(row[COLUMN_ALERT_FLG]);
             vGroupNo = AdvanceUtil.ConvInt(row[COLUMN_V_GROUP_NO]);
-            hGroup1 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP1]);
-            hGroup2 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP2]);
-            hGroup3 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP3]);
-            hGroup4 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP4]);
-            hGroup5 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP5]);
-            hGroup6 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP6]);
-            hGroup7 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP7]);
-            hGroup8 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP8]);
-            hGroup9 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP9]);
-            hGroup10 = AdvanceUtil.ConvInt(row[COLUMN_H_GROUP10]);
+            // H_GROUP1 to H_GROUP10 are read in group number order.
+            for (int no = 1; no <= H_GROUP_COUNT; no++)
+            {
+                SetHGroup(no, AdvanceUtil.ConvInt(row[GetHGroupColumnName(no)]));
+            }
         }
         /// <summary>
         /// Stringの配列をセットする。
@@ -240,17 +312,12 @@
             // The ten group values must follow the vertical group number in order 1 to 10.
             // H_GROUP1 sits at INDEX_DATA_START + 3 and H_GROUP10 at INDEX_DATA_START + 12.
             // Inserting a column ahead of them shifts every later read.
-            hGroup1 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup2 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup3 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup4 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup5 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup6 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup7 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup8 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            hGroup9 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            // This is the last read. Entries after INDEX_DATA_START + 12 are ignored.
-            hGroup10 = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
+            // The last pass of this loop is the last read. Entries after INDEX_DATA_START + 12
+            // are ignored.
+            for (int no = 1; no <= H_GROUP_COUNT; no++)
+            {
+                SetHGroup(no, AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT));
+            }
         }
     }
 }
